A group record decides whether it stands for a system group only when it is built from a group or read from XML. If its key is later changed to a custom one, it still counts as a system group, so saving keeps only the key and loses the title, sort index and parent. A record given a system key by hand never receives that group's data. Let callers fill an existing record from the system group its key names, let them see whether it is tied to one, and end that tie when the key stops naming a system group.

A record carries two facts that ought to agree: its `Key` and its `IsSystem` flag. Today the `Key` setter only stores the string, with null turned into an empty one. The flag is worked out separately, in the constructor that takes a `BXComponentGroup` and again while reading XML. Nothing connects the two afterwards, so once either of those has run, the key can move and the flag stays where it was.

That matters because of saving. The comment in `WriteXml` says that only the key is written for system groups, since reading restores the rest from the system list, and the condition under it skips `sortIndex` whenever `IsSystem` is true. This is a sound bargain as long as the key really is in that list. When the flag is stale, the writer drops data that no reader can bring back.

Take a system group with key "content", title "Content" and sort 100, and a record built from it. The constructor sets `IsSystem` to true. A caller then sets `Key` to "my.content" to start a custom group from it. Under the present setter the flag remains true, so the element gets the key "my.content" and no `sortIndex`, and the title goes the same way. Read back, the key matches nothing in the system list and the record has sort index 0.

With the new setter the same assignment stores "my.content", sees that the record was flagged, and looks the new key up again. The lookup returns null, the flag becomes false, and the writer enters the branch for ordinary groups, where 100 is written as `sortIndex`. The title and the parent are still on the record in memory, so they are there to be saved as well.

The opposite direction is the missing feature. A caller can create an empty record and give it the key "content", but it then has sort index 0, no title text, no parent and `IsSystem` false. The knowledge of how to fill it exists, yet it runs only inside the constructor and at the end of `ReadXml`. The caller has to find the `BXComponentGroup` itself, or write the record out and read it again, to get what the key already implies.

I add `BindToSystemGroup` for this. It looks up the record's own key and, on a match, takes over title, sort index and ancestors and returns true. For "content" that gives sort 100 and the title "Content". For a key such as "demo.tools", assuming the system list has no such entry, it returns false and touches nothing, so a title the caller typed in survives. The boolean is enough for a caller who wants to offer a fallback.

I considered letting the `Key` setter do the filling automatically. That would be shorter for callers, but it would make the order of assignments matter: setting the title before the key would lose the title, while the other order would keep it. I know that records are built with an object initialiser that sets the key and then the title, and such code should get exactly what it asks for. So the setter can only end a tie, and creating one stays an explicit call.

A static factory taking a key was the other candidate. An instance method suits the existing use better, because a component's group may already have a virtual path set by its owner, and a fresh object would have to be given that path again. Binding in place keeps the record, and assigning the new ancestors through the `Parent` property hands the path on to them, as the present constructor comment describes for that property.

To avoid a third copy of the same assignments, I put them in one private method, `SetupByGroup`. The constructor currently has the sequence of key, flag, sort and title twice, once for the record and once inside a loop over ancestors. The new method sets those four and then builds the parent through the same constructor, which repeats the work one level up. A group with two ancestors still yields three linked records, in the same order and with the same values.

The tail of `ReadXml` uses that method too. At present it sets the sort index and title from the system group and assigns a parent only if the group has one. The shared version also assigns null when there is none. For reading, this should make no difference, since child elements of a system group are ignored and the record is reset first. For binding it is necessary: a record that had a custom parent must not keep it after taking over a top-level system group.

One case needs a decision: a flagged record whose key changes from one system group to another. The setter keeps the flag true, because the new key is also in the list, and saving continues to write the key alone, which is right since a reader restores the second group's data. The title in memory is still the first group's until someone calls `BindToSystemGroup`. That is how it behaves today, and I prefer it to silently replacing text inside a setter.

I also make the `IsSystem` getter public, with its setter left private. A caller who can bind a record needs to know when title and sort edits will not be saved, and the flag is exactly that answer. Widening the access breaks nobody who reads it already. The binding does not touch `IsPersistent`, because filling a record from the system list is neither reading nor writing it.

A caller can notice one further effect. A component's localisation check includes its group, and a system group counts as localised without having a localised title. A record renamed to a custom key loses that exemption, so the check may now answer false and the localising step may handle its title. That is correct, as a custom title is ordinary text that has to be localised, but it still has to be checked that the component's save path copes with it.

Tests should pin down both directions. One builds a record from a system group that has a non-zero sort, renames it to a custom key, writes it and reads it back, expecting title, sort index and parent to survive. Another binds a hand-made record with a leftover custom parent to a top-level system group and expects that parent to be gone. A third binds with an unknown key and expects false with every value intact. Writing an untouched system record should still give the key only.

@@ -4,8 +4,9 @@
  * each of its ancestors. A virtual path set on one record is pushed into its title localization
  * and up through every parent, so the whole chain shares one localization source. For keys that
  * match a system group, ReadXml ignores the stored child elements and takes sort, title and parent
- * from the system group, and WriteXml writes only the key. Reading or writing marks the record as
- * persistent.
+ * from the system group, and WriteXml writes only the key. BindToSystemGroup does the same filling
+ * for a record whose key was set by hand, and changing the key to one that is not a system group's
+ * turns the record into an ordinary one. Reading or writing marks the record as persistent.
  */
 using System;
 using System.Xml;
@@ -45,23 +46,7 @@
 			if (group == null)
 				throw new ArgumentNullException("group");
 
-			this.Key = group.Key;
-			this.IsSystem = FindSystemGroup(this.Key) != null;
-			this.SortIndex = group.Sort;
-			this.Title = group.Title;
-
-			BXComponentGroupInfo curGroupInfo = this;
-			for (BXComponentGroup curGroup = group.Parent; curGroup != null; curGroup = curGroup.Parent)
-			{
-				// Assigning through the Parent property pushes the current record's virtual path
-				// into the new record before the cursor moves on to it.
-				curGroupInfo =
-					(curGroupInfo.Parent = new BXComponentGroupInfo());
-				curGroupInfo.Key = curGroup.Key;
-				curGroupInfo.IsSystem = FindSystemGroup(curGroup.Key) != null;
-				curGroupInfo.SortIndex = curGroup.Sort;
-				curGroupInfo.Title = curGroup.Title;
-			}
+			this.SetupByGroup(group);
 		}
 
 		#endregion CONSTRUCTORS
@@ -70,7 +55,21 @@
 
 		#region Ключ
 
-		public string Key { get { return _key; } set { _key = value ?? string.Empty; } }
+		/// <summary>
+		/// A system record stays one only while its key names a system group. After a change to any
+		/// other key it keeps its title, sort index and parent, and they are stored with it.
+		/// Setting a system key on an ordinary record does not bind it; see BindToSystemGroup.
+		/// </summary>
+		public string Key
+		{
+			get { return _key; }
+			set
+			{
+				_key = value ?? string.Empty;
+				if (_isSystem)
+					_isSystem = FindSystemGroup(_key) != null;
+			}
+		}
 		
 		#endregion Ключ
 
@@ -121,7 +120,43 @@
 
 		#region Системная
 
-		internal bool IsSystem { get { return _isSystem; } private set { _isSystem = value; } }
+		/// <summary>
+		/// True when the record stands for a system group. Such a record counts as localized, and
+		/// only its key is stored, so changes to its title, sort index or parent are not saved.
+		/// </summary>
+		public bool IsSystem { get { return _isSystem; } private set { _isSystem = value; } }
+
+		/// <summary>
+		/// Fills this record from the system group named by Key: title, sort index and the whole
+		/// chain of ancestors are replaced, and the virtual path is kept.
+		/// </summary>
+		/// <returns>
+		/// False when Key names no system group; the record is left as it was.
+		/// </returns>
+		public bool BindToSystemGroup()
+		{
+			BXComponentGroup systemGroup = FindSystemGroup(_key);
+			if (systemGroup == null)
+				return false;
+
+			this.SetupByGroup(systemGroup);
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the group into this record and builds new records for its ancestors.
+		/// </summary>
+		private void SetupByGroup(BXComponentGroup group)
+		{
+			this.Key = group.Key;
+			this.IsSystem = FindSystemGroup(this.Key) != null;
+			this.SortIndex = group.Sort;
+			this.Title = group.Title;
+			// The constructor repeats this for every further ancestor. Assigning through the
+			// Parent property pushes this record's virtual path into the new chain; a group
+			// without a parent clears the one held before.
+			this.Parent = group.Parent != null ? new BXComponentGroupInfo(group.Parent) : null;
+		}
 
 		#endregion Системная
 
@@ -264,14 +299,8 @@
 			// необходимо перезаписать локализованные данные
 			if (this.IsSystem)
 			{
-				// System group data replaces whatever the file held, including any parent read
-				// earlier.
-				_sortIndex = systemGroup.Sort;
-				this.InternalTitle.SetupByText(systemGroup.Title);
-				if (systemGroup.Parent != null)
-				{
-					this.Parent = new BXComponentGroupInfo(systemGroup.Parent);
-				}
+				// System group data replaces whatever the file held, the parent included.
+				this.SetupByGroup(systemGroup);
 			}
 
 		}
@@ -285,7 +314,8 @@
 
 			xw.WriteAttributeString("key", _key);
 			// Only the key is written for system groups, since ReadXml restores the rest from the
-			// system list.
+			// system list. The Key setter clears the flag when the key leaves that list, so a
+			// renamed record is written in full.
 			if (!this.IsSystem)
 			{
 				if (_sortIndex != 0)
